An RPSAction carries a count and a total size, but offers no way to tally items into it. Whoever fills one has to raise both numbers separately and can easily leave them disagreeing. The size of the largest single item is lost, and every report has to work out the average itself.

We want to record one item at a time, combine the totals of two actions of the same type, and read the largest and average size. Negative sizes and mismatched types should be refused, leaving the totals untouched. Copies should keep the largest size. The stored schema must not change.

The class presents itself as an entity for the reporting database, holding a count, a size, a type and a description. Count and Size only make sense as a pair: so many items, so many units in total. Nothing in the accessors treats them as a pair, though. Each is a plain property with its own backing field, and the accessor section ends without a single operation that moves both.

The consequence falls on whoever fills the object. To register one more item they must read Count, add one and write it back, then do the same for Size. Take an action with Count 2 and Size 300, and an item of 500. If the caller does both steps, the result is 3 and 800. If a branch or an exception gets between them, the action is left at 3 and 300, and nothing about it looks wrong. An average taken from that gives 100 instead of 266.

The second gap is information that never reaches the object. A total of 800 over three items does not say whether one item was 500 or all were about equal. The largest size can only be known while items are being added, so it has to be gathered at that moment or not at all. The average can be derived at any time, but each reader has to remember that Count may be zero before dividing.

I want one operation that takes the size of an item and updates everything at once. RecordItem does that, and it delegates to a small private helper, AddTotals, which takes a count, a size and a largest size. The same helper serves MergeTotals, which folds another action's totals into this one. That covers work tallied in separate objects and joined at the end, and it keeps the arithmetic in one place.

The alternative the code suggests is a new schema element for the largest size, next to the existing ones. I decide against it. The schema describes what the reporting database holds, and an additional element probably means an additional column, with consequences for existing databases. The header comment already describes a member that lives outside the schema, the description, so there is precedent for a value that exists only on the object. I follow its RT prefix for RTLargestSize and RTAverageSize, so that the name tells a reader the value is not stored.

That choice has a cost which the documentation must state plainly. If Count is set to 5 and Size to 1000 through the properties, RTLargestSize is still 0. After RecordItem(50) the totals are 6 and 1050, the average is 175, and the largest is 50, which is below the average. That is correct for what the object has seen, yet misleading to someone who expects it to cover all six items. The comment on the property therefore says which items it covers, and that setting Count or Size leaves it alone.

The order of work inside AddTotals matters. Both sums are computed into locals, in a checked context, before anything is assigned. If the size total would exceed the range of a long, the OverflowException arises while Count still has its old value, so the pair cannot drift apart that way. Adding straight into the properties one after the other would bring back the half-updated state I am trying to get rid of.

The assignments go through the Count and Size properties, not the fields. The header comment says every setter reports old and new values to SetChanged, and recorded items have to be tracked just as direct assignments are. The largest size is written to its field directly. It has no schema element to report, and whenever it grows in RecordItem the two stored totals are being set in the same call anyway.

Bad input is refused before any state is touched. A negative item size would shrink the total while raising the count, so RecordItem throws ArgumentOutOfRangeException. Zero is allowed, because an empty item is still an item. MergeTotals refuses a null argument, and refuses an action whose type differs, since a sum across two types would sit under a type that describes only part of it. It does not compare the referenced job or backend action. Joining the totals of several jobs is a reasonable thing to want, and the references of the receiving action simply stay as they are.

With the first example, Count 2, Size 300 and a largest item of 200, RecordItem(500) gives 3, 800 and 500, with an average of 266 because the integer division drops the remainder. Merging in an action of the same type with 1, 100 and 100 then gives 4, 900 and 500, and an average of 225. RTAverageSize returns 0 unless Count is above zero, so a fresh action can be displayed without a special case.

The copy constructor needs attention as well. It copies the four scalar fields one by one, including the description that is not in the schema. Without a matching line for the new field, a copy would keep its count and size but report a largest item of 0. I add that assignment and adjust the comment, which would otherwise give the wrong number of fields. Neither new method takes a lock, so two threads recording into the same action can still lose an item; separate actions joined through MergeTotals are the way round that.

Tests should pin down the worked values above, the zero average on a new action, and the largest size surviving a copy. They should also check that a negative size, a differing type and an overflowing total each throw and leave Count, Size and RTLargestSize exactly as they were. The overflow case is the most valuable, because it fails as soon as someone simplifies the helper into two direct additions. One more test should confirm that RecordItem reports changes for both Count and Size, as the plain setters do.

@@ -1,6 +1,7 @@
 /*
  * Declares the RPSAction entity for the reporting database. It holds a count, a size, a type, a
- * description that is not in the schema, and single ID references to an RPBEAction and an RPSJob.
+ * description and a largest item size that are not in the schema, and single ID references to an
+ * RPBEAction and an RPSJob. RecordItem and MergeTotals move count, size and largest size together.
  * The static schema is built lazily in two phases. Related schemas are fetched with
  * ignoreInitialization true, so RPSAction and RPSJob can refer to each other without each one's
  * initialization re-entering the other. Each setter reports the old and new values to SetChanged
@@ -28,6 +29,12 @@
         private long m_gfsSize = 0;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long m_lngType = 0;
+        /// <summary>
+        /// Largest single item size seen so far. It has no schema element and is only raised by
+        /// AddTotals.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private long m_lngRTLargestSize = 0;
         /// <summary>
         /// Holds only the object ID of the BEAction target. The target object is looked up again
         /// each time the BEAction getter runs.
@@ -132,6 +139,15 @@
                 m_wstrRTDescription = value;
             }
         }
+        /// <summary>
+        /// Size of the largest single item. Like RTDescription it is not in the schema, so it
+        /// covers only items recorded on this object, merged into it or copied with it. Setting
+        /// Count or Size does not affect it.
+        /// </summary>
+        public long RTLargestSize
+        {
+            get { return m_lngRTLargestSize; }
+        }
         public long Size
         {
             get { return m_gfsSize; }
@@ -140,6 +156,14 @@
                 SetChanged(MemberSchema.Size, m_gfsSize, value);
                 m_gfsSize = value;
             }
+        }
+        /// <summary>
+        /// Size divided by Count without the remainder, or 0 while nothing has been counted. It is
+        /// computed on each read and is not in the schema.
+        /// </summary>
+        public long RTAverageSize
+        {
+            get { return m_lngCount > 0 ? m_gfsSize / m_lngCount : 0; }
         }
         public long Type
         {
@@ -216,6 +240,48 @@
         }
         #endregion
 
+        #region Totals
+        /// <summary>
+        /// Counts one more item and adds its size to the total.
+        /// </summary>
+        public void RecordItem(long size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The size of an item cannot be negative.");
+            }
+            AddTotals(1, size, size);
+        }
+        /// <summary>
+        /// Adds the totals of another action of the same type to this one. The other action and
+        /// the references of this one stay as they are.
+        /// </summary>
+        public void MergeTotals(RPSAction other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (other.m_lngType != m_lngType)
+            {
+                throw new ArgumentException("Only actions of the same type can be merged.", "other");
+            }
+            AddTotals(other.m_lngCount, other.m_gfsSize, other.m_lngRTLargestSize);
+        }
+
+        private void AddTotals(long count, long size, long largestSize)
+        {
+            // Both sums are computed before either is stored, so an overflow changes nothing.
+            long lngCount = checked(m_lngCount + count);
+            long gfsSize = checked(m_gfsSize + size);
+
+            // The setters report the changes to SetChanged.
+            Count = lngCount;
+            Size = gfsSize;
+            m_lngRTLargestSize = Math.Max(m_lngRTLargestSize, largestSize);
+        }
+        #endregion
+
         #region Copy-Constructor and -Methods
         /// <summary>Standard constructor</summary>
         public RPSAction() :  base()
@@ -224,11 +290,12 @@
         /// <summary>Copy-Constructor</summary>
         public RPSAction (RPSAction other) : base(other)
         {
-            // Copies the four scalar fields on top of what the base copy constructor copies.
+            // Copies the five scalar fields on top of what the base copy constructor copies.
             m_lngCount = other.m_lngCount;
             m_wstrRTDescription = other.m_wstrRTDescription;
             m_gfsSize = other.m_gfsSize;
             m_lngType = other.m_lngType;
+            m_lngRTLargestSize = other.m_lngRTLargestSize;
         }
 
         #region Reflection class schema access
